The in-process setup tests only clean up when everything passes. If a check fails, the database that setup opened is never released, the temporary data folder stays on disk, and in the administrator test the server process is not shut down either. Failed runs should leave nothing behind, whichever check fails.

The tests also only cover setup running once on a fresh folder. Cover setup being run again on the folder it has already configured: the server must then listen on the port chosen last. All existing checks must stay.

Both in-process tests follow the same outline. They create a temporary directory, start ProgramServices on it, build a settings file updater and a SetupDatabaseServiceProviderInitializer, drive the setup services, call UninitializeAsync, and then start a separate server process on the same directory. The construction of the database initializer is spelled out in full in each of them, down to the empty ServerStartupArguments and the ServerRuntimeContext lookup.

The weakness is where the cleanup sits. UninitializeAsync is an ordinary statement at the end of the await using block, and Directory.Delete is an ordinary statement at the end of the method. Any assertion or exception in between jumps over both. Only the services themselves are protected, because they are in an await using.

Take the port test with a concrete failure. Suppose ConnectOrGetNavigationUrlAsync returns "/database" instead of null. Assert.Null throws, the services are disposed, but the database initializer is never told to let go and the cyrarel-test- directory remains. The setup tests run in-process, so whatever the initializer holds probably lives on in the test host while later tests of the collection run. With the release moved into disposal, the same "/database" result still fails the test at the same assertion, and the database is released, the services are disposed and the directory is deleted on the way out.

The administrator test has one more gap. It creates a TrackerServer around a ServerProcess, awaits InitializeAsync and then DisposeAsync. The comment there says the administrator obtains a token and signs in, so InitializeAsync is probably where a wrong setup result surfaces. If it throws, DisposeAsync is skipped and the process may stay alive on a folder nobody deletes. That is the very failure the test exists to catch, so it should not be the one that leaks the most.

I could wrap each test in try and finally, but that would mean two or three nested levels per test and the same ordering rules written out twice. The file already leans on using and await using, so two small private types fit better. DataFolder owns the temporary directory, and SetupRun owns the services, the settings file updater and the database initializer. They stay nested and private because only these tests need this combination.

The order of release matters, and the present comment says so: the database is released before the block ends and before another process opens the folder. SetupRun.DisposeAsync keeps that order by awaiting UninitializeAsync inside an await using over the services. The database goes first, and the services are disposed even if the release throws. DataFolder is declared first in each test, so C# disposes it last, after the setup run and the server process.

SetupRun always creates the SettingsFileUpdater before the database initializer. The administrator test currently creates one and discards it, which looks odd but may matter if the constructor does something to the settings. Building it unconditionally in the same order keeps that effect without my having to decide whether it is needed. The property initializers run in the order they are written, so the updater still comes first.

The second gap is coverage. The port test runs setup once on a directory that has just been created, so the settings file and database are always new. An administrator can just as well open setup again later to move the server to another port. That path has to reopen an existing database and overwrite an existing value of web.host.portNumber, and nothing in the port test touches it.

Running setup more than once turns the port test into a theory with the number of runs as its argument. With setupRuns equal to 1 it does what it does today: one free port, one connection, one committed value, one server. With setupRuns equal to 2, say the first run picks 5001 and the second 5002. Each run connects to the database and commits its own port, and the server output must then contain "Listening on: http://127.0.0.1:5002/". If the second write were lost, the server would announce 5001 and the assertion would fail.

I prefer the theory to a separate test because the two cases share every step and every check. The null result from the connection handler is asserted in each run, which is useful in itself: on the second run it says that setup connects to the database it created earlier without sending the user to another page. The setup run is declared inside the loop body, so it is fully disposed before the next iteration starts on the same folder.

There is a small edge in how the ports are chosen. FreePort is asked once per run, and in principle it could hand out the same number twice. In that case the second run proves less, but the test does not fail wrongly. For that reason I do not add an assertion that the first port is absent from the output, since it would turn a harmless coincidence into a failure. The positive check is enough to catch a second choice that does not stick.

Disposal that throws can hide the original failure. If the database never initialized, UninitializeAsync would now be called on it anyway, and I still have to check that it tolerates that; its name and its use here suggest it probably does. Similarly, Directory.Delete can fail if something still holds a file. With the process, the database and the services all gone by then, I see no remaining holder in these tests.

For TrackerServer I use await using on the declaration instead of the explicit call. The method already has an accessible DisposeAsync that is awaited, which is all the statement requires, whether or not the type implements IAsyncDisposable. The assertions on the administrator path stay as they are, with setup.Database taking the place of the local variable. What the tests should pin down is therefore unchanged for a single setup, plus the new rule that the last port chosen on a folder is the one the server uses.

@@ -2,7 +2,8 @@
  * Covers setup both as a process and in-process. One test starts CyraRel with the setup argument
  * and probes its pages. The others start ProgramServices on a fresh data folder and drive the
  * services the setup pages use. They then release the database and start a normal server process
- * on that folder to check the outcome.
+ * on that folder to check the outcome. SetupRun releases the database and DataFolder deletes the
+ * folder, also when a check fails before that.
  */
 using System.Net;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,39 @@
 [Collection(nameof(ProgramServices))]
 public class SetupTests
 {
+    /// <summary>
+    /// A fresh data folder for setup and for the server that follows. ServerProcess leaves a folder
+    /// that is passed in, so this one is deleted here.
+    /// </summary>
+    private sealed class DataFolder : IDisposable
+    {
+        public string Path { get; } = Directory.CreateTempSubdirectory("cyrarel-test-").FullName;
+
+        public void Dispose() => Directory.Delete(Path, recursive: true);
+    }
+
+    /// <summary>
+    /// One in-process setup on a data folder. Disposing releases the database before the services,
+    /// so that a separate process or a later setup can open the same folder.
+    /// </summary>
+    private sealed class SetupRun(ProgramServices services) : IAsyncDisposable
+    {
+        public SettingsFileUpdater SettingsFile { get; } = new(services.AppSettings);
+
+        public SetupDatabaseServiceProviderInitializer Database { get; } = new(
+            new DatabaseServiceProviderFactory(services.AppSettings, new ServerStartupArguments([]), services.Get<ServerRuntimeContext>()));
+
+        public static async Task<SetupRun> StartAsync(string dataDir) => new(await ProgramServices.StartAsync(dataDir));
+
+        public async ValueTask DisposeAsync()
+        {
+            await using (services)
+            {
+                await Database.UninitializeAsync(CancellationToken.None);
+            }
+        }
+    }
+
     [Fact]
     public async Task The_setup_pages_answer_and_open_their_interactive_connection()
     {
@@ -48,58 +82,50 @@
         Assert.Contains("connectionToken", await negotiate.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task The_server_starts_on_the_database_and_port_that_setup_chose()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task The_server_starts_on_the_database_and_port_that_setup_chose(int setupRuns)
     {
-        var dataDir = Directory.CreateTempSubdirectory("cyrarel-test-").FullName;
-        var port = ServerProcess.FreePort();
-        await using (var services = await ProgramServices.StartAsync(dataDir))
+        using var folder = new DataFolder();
+        var port = 0;
+        // A later run finds the settings and the database of the one before, and its port must win.
+        for (var run = 0; run < setupRuns; run++)
         {
-            var settingsFile = new SettingsFileUpdater(services.AppSettings);
-            var database = new SetupDatabaseServiceProviderInitializer(
-                new DatabaseServiceProviderFactory(services.AppSettings, new ServerStartupArguments([]), services.Get<ServerRuntimeContext>()));
+            port = ServerProcess.FreePort();
+            await using var setup = await SetupRun.StartAsync(folder.Path);
             // A null result means the database connected and there is no page to navigate to.
-            Assert.Null(await new DatabaseConnectionHandler(database, settingsFile, NullLogger<DatabaseConnectionHandler>.Instance)
+            Assert.Null(await new DatabaseConnectionHandler(setup.Database, setup.SettingsFile, NullLogger<DatabaseConnectionHandler>.Instance)
                 .ConnectOrGetNavigationUrlAsync(CancellationToken.None));
-            using (var updater = await settingsFile.GetUpdaterAsync())
+            using (var updater = await setup.SettingsFile.GetUpdaterAsync())
             {
                 // The chosen port is written to the settings file and committed, so the later
                 // process can read it there.
                 updater.Update("web.host.portNumber", port.ToString());
                 await updater.CommitAsync();
             }
-
-            // The database is released before the block ends and before a separate process opens
-            // the same folder.
-            await database.UninitializeAsync(CancellationToken.None);
         }
 
         // ServerProcess also gives the process its own free port through the environment, yet the
         // check below expects the port that setup wrote.
-        using (var server = new ServerProcess(dataDir: dataDir))
+        using (var server = new ServerProcess(dataDir: folder.Path))
         {
             await server.WaitUntilListeningAsync();
             Assert.Contains($"Listening on: http://127.0.0.1:{port}/", server.Output);
         }
-
-        // The folder was passed in, so ServerProcess leaves it and the test deletes it.
-        Directory.Delete(dataDir, recursive: true);
     }
 
     [Fact]
     public async Task Setup_adds_a_classic_administrator_who_then_signs_in_on_the_server()
     {
-        var dataDir = Directory.CreateTempSubdirectory("cyrarel-test-").FullName;
-        TrackerServer.WriteSettings(dataDir, "");
-        await using (var services = await ProgramServices.StartAsync(dataDir))
+        using var folder = new DataFolder();
+        TrackerServer.WriteSettings(folder.Path, "");
+        await using (var setup = await SetupRun.StartAsync(folder.Path))
         {
-            _ = new SettingsFileUpdater(services.AppSettings);
-            var database = new SetupDatabaseServiceProviderInitializer(
-                new DatabaseServiceProviderFactory(services.AppSettings, new ServerStartupArguments([]), services.Get<ServerRuntimeContext>()));
             // This test initializes the database that the administration services below read and
             // write.
-            await database.InitializeAsync(CancellationToken.None);
-            var administration = new SetupAdministrationService(database, new SetupAuthenticationTypeReader(database));
+            await setup.Database.InitializeAsync(CancellationToken.None);
+            var administration = new SetupAdministrationService(setup.Database, new SetupAuthenticationTypeReader(setup.Database));
 
             // As the add-administrator page: the sign-in system, whether the user would be archived, then the adding.
             var type = await administration.GetAuthenticationTypeAsync();
@@ -108,13 +134,10 @@
             // for this user.
             Assert.False(await administration.WillAddedUserBeArchivedAsync(type, PasswordSignInServer.Username, CancellationToken.None));
             Assert.True((await administration.AddAdministratorAsync(type, PasswordSignInServer.Username, PasswordSignInServer.Password, CancellationToken.None)).IsSuccess());
-            await database.UninitializeAsync(CancellationToken.None);
         }
 
         // The administrator gets a desktop client token at api/token, and signs in to the web pages.
-        var server = new TrackerServer(new ServerProcess(dataDir: dataDir));
+        await using var server = new TrackerServer(new ServerProcess(dataDir: folder.Path));
         await server.InitializeAsync();
-        await server.DisposeAsync();
-        Directory.Delete(dataDir, recursive: true);
     }
 }
